When a special-mission stage icon goes wrong, the console says little or nothing about which icon or stage is involved. A missing child object or a gauge with too few stars ends in a bare exception. A clear state the icon does not know, or stars recorded for a stage that is still locked, passes silently, and so does an add animation that stops early and leaves the button disabled. Each of these should leave a console message naming the icon, its stage once known, and what is wrong. Displays, return values and exceptions must stay as they are.

The icon depends on several things it does not control: the names of its child objects, the number of StatusSelector components under the gauge, the clear state in the mission data, the story history module, and a tween that has to run to its end. When one of these is off, the present code either throws somewhere that does not explain the cause or carries on quietly. A mission screen probably holds many icons made from one prefab, so a bare stack trace does not even say which stage is affected.

Awake is the first spot. It looks up Current, Locked and Unlocked and then calls GetComponentsInChildren directly on the result for ProgressGauge. If the lookup returns null for a renamed child, which is probably how it behaves, the outcome is a null reference with no child name in it. I want the name logged before that happens. To do so I hold the gauge in a local and check all four results together, so a prefab with two broken names reports both at once.

The star count is better checked in SetAchieve than in Awake, because by then the stage is known. The comment in Awake already says the gauge needs at least three selectors, but nothing states it at run time. Take a gauge with two selectors and an icon initialised for stage ID 12 at index 3. Today the loop over the three flags gets through the first two and then fails on index 2 with an out-of-range exception. With the change the same exception follows, but a message comes first: stage 12, index 3, ProgressGauge has 2 StatusSelectors but 3 stars have to be set.

Init has two silent cases. The switch on the clear state has no default, so a value it does not handle selects no face and leaves the button's interactable flag untouched. A default branch that only warns, and includes the state, makes that visible. I do not want it to pick a fallback face, since that would change what the player sees and would hide the bad data behind a plausible icon.

The second case concerns two sources of truth. The clear state comes from the mission data, while the stars come from the story history module. A NotCleared stage gets the Locked face and a disabled button, so it should have no stars. If history reports star1 and star3 for such a stage, Init returns 2 today and says nothing. It still returns 2 afterwards, but a warning states that a locked stage has 2 stars. I leave a cleared stage with zero stars alone, because that may well be a legitimate result.

Init can also be called too early. Unity does not run Awake on an object that is still inactive, and then neither the groups nor the star list exist. A null achieveList is a reliable sign that Awake has not got through its lookups, so Init can report that before the failure that follows. The message mentions an inactive icon as the likely reason without claiming it as certain.

ReadyToAddStage has a hidden precondition. It reads Current's Text before it activates Current, and GetComponentInChildren without arguments only searches active objects. If Current is hidden at that moment, the lookup gives null and reading its text throws. Moving the activation earlier would make the lookup succeed, but it could then copy a label that was never filled in for this stage, and it changes behaviour. I keep the order and log that Current has no active label, so the caller's mistake is named.

The AddIcon case is the hardest to trace today. The button and Animator are switched back on only in OnComplete, and DOTween does not run that callback when a tween is killed part-way. Suppose the sequence is killed after half a second: Current's alpha is around 0.5, the fade is linear, and the button stays as it was, which after ReadyToAddStage is disabled. Nothing is logged. An OnKill callback can report this, with the alpha reached.

OnKill also fires after a normal completion when the tween is auto-killed, so it needs to know whether the restore took place. A local flag set as the last statement of the completion callback gives that answer, and it also stays false if the callback fails midway. Testing the button's interactable flag instead would be shorter, but other code can change that flag for its own reasons. If the icon has been destroyed, for example because the screen closes during the fade, there is nothing left to restore and reading its name would itself fail, so that case stays quiet.

One limit is worth knowing: DOTween keeps a single callback for OnKill, so a caller that sets its own on the returned tween replaces this one and loses the warning. Whether any caller does so still has to be checked. The caller's own callback works as before, so the worst outcome is a missing message.

For the text I use one small helper that puts the class name, the object name and a stage label in front of each message, and every call passes the icon as the log context so that selecting the entry leads to the object. The label starts as "no stage yet" and Init replaces it with the ID and index. Index is a handy thing to include because it tells where the icon sits in its list. Errors are used where an exception is about to follow, warnings where the icon carries on.

Tests should pin both the messages and the unchanged results. A NotCleared stage with two stars returns 2 and warns once; the same stage with none returns 0 and stays silent. A two-selector gauge logs its error and still throws. A tween that completes logs nothing, one killed halfway warns once, and one whose icon is destroyed logs nothing from this class.

@@ -22,14 +22,22 @@
     {
         List<StatusSelector> achieveList;
 
+        // Names the stage in log messages. Init fills it in.
+        string stageLabel = "no stage yet";
+
         void Awake()
         {          
             current = transform.FindChildByName<CanvasGroup>("Current");
             locked = transform.FindChildByName<CanvasGroup>("Locked");
             unlocked = transform.FindChildByName<CanvasGroup>("Unlocked");
+            var gauge = transform.FindChildByName("ProgressGauge");
+            ReportMissingChild(current, "Current");
+            ReportMissingChild(locked, "Locked");
+            ReportMissingChild(unlocked, "Unlocked");
+            ReportMissingChild(gauge, "ProgressGauge");
             // The gauge's StatusSelectors are kept in hierarchy order, and SetAchieve indexes them
             // 0 to 2 for stars one to three, so the gauge needs at least three.
-            achieveList = (transform.FindChildByName("ProgressGauge").GetComponentsInChildren<StatusSelector>()).ToList();
+            achieveList = (gauge.GetComponentsInChildren<StatusSelector>()).ToList();
             foreach(var x in achieveList)
             {
                 x.Set("NoAchieve");
@@ -42,6 +50,12 @@
         public int Init(int index, SpecialMissionData data)
         {
             var state = data.ClearData.State;
+            stageLabel = "stage " + data.ID + ", index " + index;
+            if (achieveList == null)
+            {
+                Debug.LogError(Describe("Init is called before Awake has found the child objects; the icon may still be inactive."), this);
+            }
+
             switch (state)
             {
                 case StageState.Cleared:
@@ -62,15 +76,48 @@
                     locked.SetActive(true);
                     this.GetComponent<Button>().interactable = false;
                     break;
+
+                default:
+                    Debug.LogWarning(Describe("unhandled clear state " + state + "; no face is selected for it."), this);
+                    break;
             }
             
-            return SetAchieve(data.ID);
+            var stars = SetAchieve(data.ID);
+            // The clear state and the stars come from different places, so they can disagree.
+            if (state == StageState.NotCleared && stars > 0)
+            {
+                Debug.LogWarning(Describe("the stage is locked, but the story history reports " + stars + " earned star(s)."), this);
+            }
+            return stars;
+        }
+
+        // Puts the icon and its stage in front of a log message, since icons can share one name.
+        string Describe(string message)
+        {
+            return "[SpecialMissionStageIcon] " + name + " (" + stageLabel + "): " + message;
+        }
+
+        void ReportMissingChild(Object child, string childName)
+        {
+            if (child == null)
+            {
+                Debug.LogError(Describe("child \"" + childName + "\" is missing or lacks the expected component."), this);
+            }
         }
 
         int SetAchieve(int stageID)
         {
-            var achieved = GameSystem.FindModule<StoryHistoryModule>().GetSubQuestInfo(stageID);
+            var history = GameSystem.FindModule<StoryHistoryModule>();
+            if (history == null)
+            {
+                Debug.LogError(Describe("StoryHistoryModule is not available, so the stars cannot be read."), this);
+            }
+            var achieved = history.GetSubQuestInfo(stageID);
             var array = new bool[] { achieved.star1, achieved.star2, achieved.star3 };
+            if (achieveList.Count < array.Length)
+            {
+                Debug.LogError(Describe("ProgressGauge has " + achieveList.Count + " StatusSelectors but " + array.Length + " stars have to be set."), this);
+            }
 
             for (int i = 0; i < array.Length; i++)
             {
@@ -93,9 +140,15 @@
         {
             this.GetComponent<Button>().interactable = false;
             unlocked.SetActive(true);
+            // The label is only found while Current is active, so Init must have shown it already.
+            var currentLabel = current.GetComponentInChildren<Text>();
+            if (currentLabel == null)
+            {
+                Debug.LogError(Describe("Current has no active label to copy; ReadyToAddStage expects Current to be showing."), this);
+            }
             // Copies the label Current shows, so the Unlocked face displays the same number during
             // the cross-fade.
-            unlocked.GetComponentInChildren<Text>().CheckDefaultFont().text = current.GetComponentInChildren<Text>().text;
+            unlocked.GetComponentInChildren<Text>().CheckDefaultFont().text = currentLabel.text;
             current.SetActive(true);
             current.alpha = 0;
             gameObject.GetComponent<Animator>().enabled = false;
@@ -103,6 +156,7 @@
 
         public Tween AddIcon()
         {
+            var restored = false;
             var addSoulSeq = DOTween.Sequence();
             addSoulSeq.Join(DOTween.To(() => current.alpha, x => current.alpha = x, 1, 1).SetEase(Ease.Linear));
             addSoulSeq.Join(DOTween.To(() => unlocked.alpha, x => unlocked.alpha = x, 0, 1).SetEase(Ease.Linear));
@@ -110,6 +164,15 @@
                 gameObject.GetComponent<Animator>().enabled = true;
                 unlocked.SetActive(false);
                 this.GetComponent<Button>().interactable = true;
+                restored = true;
+            });
+            // A tween killed part-way never runs OnComplete. A destroyed icon has nothing left to
+            // restore, so only a living one is reported.
+            addSoulSeq.OnKill(() => {
+                if (!restored && this != null)
+                {
+                    Debug.LogWarning(Describe("the add animation ended early at Current alpha " + current.alpha + "; it has not restored the button and Animator."), this);
+                }
             });
             return addSoulSeq;
         }
